A window can be marked as blocked, with a message and an illustration, but the block does nothing about closing. Alt+F4, the taskbar or a Close call still ends the window in the middle of the work that the block announces.

Let a window opt in to staying open for as long as it is blocked. It should also expose a bindable, read-only indication that closing is currently refused, so its own buttons can follow along. Closing handlers must still run and be able to tell that the close is refused. Windows that do not opt in keep closing as they do today.

IsBlocked is registered as a plain bool with a default of false and no change callback, so setting it stores a value and leaves the rest to whatever is bound to it, probably the window template. BlockMessage, registered right beside AdaptHeaderBackground, works the same way: it is text for the block to show. Nothing in either registration ties the block to the window's lifetime.

That is a gap in what a block promises. A template can cover the content and swallow clicks, but a close request does not have to pass through the content. Alt+F4, the taskbar and a direct Close call all go to the Window itself, and WPF only asks OnClosing whether to go ahead. If a window is blocked because a long operation is running, the user can close it under that operation, and the code that finishes the work later is left with a closed window.

I make this an option with a default that keeps closing allowed. Some windows are probably blocked for a long time, or blocked by something that never finishes, and for them closing is the only way out. Existing code may also call Close while IsBlocked is still true at the end of an operation. Refusing by default would turn those calls into silent no-ops. With the default at true, a caller has to set AllowCloseWhenBlocked to false before anything differs, so BKAttachedWindow and every other derived window keep today's result until they ask for the new one.

The refusal belongs in an OnClosing override, because that is the one point every ordinary close request passes and the only one where WPF accepts a cancel. OnClosed is too late, since the window is already gone by then. Hiding the close button would leave Alt+F4 working. Subscribing to Closing in the constructor would also be possible, but then the base class would be one handler among many, and an override states the rule more directly.

Order inside that override matters. I set Cancel before calling base.OnClosing, which is what raises the Closing event. Handlers therefore still run, and they can read Cancel and skip a "save changes?" prompt that would make no sense for a close that is not going to happen. Returning early without the base call would be simpler, but WPF ignores the cancel during an application shutdown, and handlers that store settings in Closing would then be skipped on a window that really does close. The cost is that a handler which assigns false to Cancel can overrule the block. I accept that, because it takes a deliberate assignment.

A refusal that nobody can see feels like a broken button, so I also want the current state to be bindable. IsCloseRefused is true exactly when the window is blocked and closing while blocked is not allowed. It is a read-only dependency property, because it is derived from the other two and a caller who could set it would put it out of step with them. One shared callback on both inputs recomputes it, so it does not matter which of the two is set first. OnClosing reads this same property, which keeps what a button shows and what the window does from drifting apart.

Take a window with IsBlocked set to true and nothing else changed. Under the present code Close goes through, and with the new code it still does, because AllowCloseWhenBlocked is true and IsCloseRefused works out as false. Now set AllowCloseWhenBlocked to false on that window. IsCloseRefused becomes true, Close raises Closing with Cancel already true, and the window stays open. Setting IsBlocked back to false turns IsCloseRefused to false, and the next Close succeeds.

A refused close is dropped, not remembered. I considered closing the window automatically once the block ends, but a window that vanishes some time after the user pressed Alt+F4 would be surprising, and the result of the operation might vanish with it. The consequence for callers that opt in is that they must clear IsBlocked before calling Close themselves, so the property comment says that code calls are refused as well.

Since OnClosed is not reached on a refused close, the activation handlers it detaches stay attached, which is right for a window that is still alive. The static fields need some care: the read-only key has to be initialised before the property taken from it, so it stands directly above. A derived window that overrides OnClosing without calling the base version would bypass the refusal, and whether any does still has to be checked.

Tests should run on an STA thread and pin down the four combinations of the two inputs, checking both IsCloseRefused and whether Closed is raised after Close. Two more are worth having: a Closing handler that records Cancel as true during a refused close, and a window that is refused, then unblocked, then closed, with Closed raised exactly once. The default combination with IsBlocked true matters most, because it guards every window that never opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,10 @@
         /// </summary>
         public static readonly DependencyProperty AdaptHeaderBackgroundProperty = DependencyProperty.Register("AdaptHeaderBackground", typeof(bool), typeof(BKWindowBase), new PropertyMetadata(true, OnAdaptHeaderBackgroundPropertyChanged));
         /// <summary>
+        /// False if this window must stay open for as long as it is blocked
+        /// </summary>
+        public static readonly DependencyProperty AllowCloseWhenBlockedProperty = DependencyProperty.Register("AllowCloseWhenBlocked", typeof(bool), typeof(BKWindowBase), new PropertyMetadata(true, OnCloseConditionPropertyChanged));
+        /// <summary>
         /// Text message displayed when window is blocked
         /// </summary>
         public static readonly DependencyProperty BlockMessageProperty = DependencyProperty.Register("BlockMessage", typeof(string), typeof(BKWindowBase), new PropertyMetadata(""));
@@ -51,7 +56,15 @@
         /// <summary>
         /// Block animation
         /// </summary>
-        public static readonly DependencyProperty IsBlockedProperty = DependencyProperty.Register("IsBlocked", typeof(bool), typeof(BKWindowBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsBlockedProperty = DependencyProperty.Register("IsBlocked", typeof(bool), typeof(BKWindowBase), new PropertyMetadata(false, OnCloseConditionPropertyChanged));
+        /// <summary>
+        /// Write access to IsCloseRefused. Must be declared before IsCloseRefusedProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCloseRefusedPropertyKey = DependencyProperty.RegisterReadOnly("IsCloseRefused", typeof(bool), typeof(BKWindowBase), new PropertyMetadata(false));
+        /// <summary>
+        /// True while an attempt to close this window would be refused
+        /// </summary>
+        public static readonly DependencyProperty IsCloseRefusedProperty = IsCloseRefusedPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -75,6 +88,28 @@
             // Runs the check once on load, so modality flags are set before the window is first
             // activated or deactivated.
             BKApp.CheckModality(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Refuses the close while IsCloseRefused is true. Cancel is set before base.OnClosing, so
+        /// Closing handlers still run and can see that the window is going to stay open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsCloseRefused)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Recomputes IsCloseRefused when IsBlocked or AllowCloseWhenBlocked changes.
+        /// </summary>
+        private static void OnCloseConditionPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            BKWindowBase win = (BKWindowBase)dependencyObject;
+            win.SetValue(IsCloseRefusedPropertyKey, win.IsBlocked && !win.AllowCloseWhenBlocked);
         }
 
         /// <summary>
@@ -140,6 +175,17 @@
         }
 
         /// <summary>
+        /// False if this window must stay open for as long as it is blocked
+        /// </summary>
+        public bool AllowCloseWhenBlocked
+        {
+            // Applies to Close calls from code as well as to the user. When this is false, reset
+            // IsBlocked before calling Close.
+            get { return (bool)GetValue(AllowCloseWhenBlockedProperty); }
+            set { SetValue(AllowCloseWhenBlockedProperty, value); }
+        }
+
+        /// <summary>
         /// Text message displayed when window is blocked
         /// </summary>
         public string BlockMessage
@@ -215,6 +261,14 @@
             set { SetValue(IsBlockedProperty, value); }
         }
 
+        /// <summary>
+        /// True while an attempt to close this window would be refused
+        /// </summary>
+        public bool IsCloseRefused
+        {
+            get { return (bool)GetValue(IsCloseRefusedProperty); }
+        }
+
         #endregion
     }
 }
